A view that shows a stored radial gauge has no say in how it appears on the page. The gauge is always drawn on canvas, it never animates, and its element id is always the stored control's unique id. Showing the same gauge twice on one page, say in an overview and in a detail panel, therefore gives two elements with one id. Let a view choose the drawing mode, switch animation on, and tell repeated showings apart by id, each independently. Views that ask for nothing must get exactly the gauge they get today.

At the end of ToHtmlString three things are settled the same way for every gauge: Name is the control's UniqueId as text, RenderAs is RenderingMode.Canvas, and Transitions is false. None of them can be influenced from outside, because the constructor takes only the HtmlHelper and the RadialGaugeControl. A view that wants something else would have to give up this class and build the Kendo gauge itself.

The id matters most. The comment there says that several gauges on one page keep apart by their unique ids, and that holds only while they are different gauges. Render one control twice and both elements carry the same id, so a script that looks the gauge up by id cannot reliably reach the second one. Drawing mode and animation are milder limits, but they have the same cause: a choice that belongs to the page is fixed inside the builder.

I don't want to put these on RadialGaugeControl. That is the stored template, and where a gauge is shown, or how often, is not a property of the template. Two showings of one control would also share whatever it said, which is precisely the case that needs two answers. More constructor parameters would work, but the extension method RadialGaugeElement passes only the helper and the control, so it would need to grow along with them.

That extension method returns the RadialGaugeHelper itself, though, and Razor only turns it into markup when it is written out. So settings that return the same instance fit naturally: a view can chain them after Html.RadialGaugeElement(control), and the last link is still an IHtmlString. The existing call keeps compiling and needs no new overload. I will add RenderAs, Transitions and IdSuffix in that form, each storing one value that ToHtmlString reads when it builds the gauge.

For the id I prefer a suffix to a complete replacement name. With a free name, a view that loops over many gauges would have to invent a distinct one for each, and a careless constant would bring the collision back between different controls. A suffix keeps the unique id in front, so one constant such as "-detail" serves a whole panel. Suppose a control's UniqueId prints as 42 and it is shown twice. Today both elements are named 42. With IdSuffix("-detail") on the second, the names are 42 and 42-detail.

The defaults have to reproduce the present output. The fields start at RenderingMode.Canvas, false and a null suffix. Concatenating a null string in C# adds nothing, so 42 stays 42 without a special branch, and passing null or an empty string explicitly has the same effect. A view that calls only Transitions(true) gets an animated gauge, still on canvas and still named 42; the three settings do not touch each other.

There is one consequence for page scripts: whatever finds a gauge by its unique id must append the suffix when the view sets one. No script is affected until a view opts in, but whoever does should check the code that feeds values to that gauge. The suffix is used as given, so it should consist of characters that are fine in an element id, and the method's comment ought to say so. The comment above the Name assignment also needs to cover the repeated showing, since its present wording speaks only of different gauges. The settings change the helper in place, so one helper kept in a variable and written out twice uses whatever was set last before each writing; separate calls to the extension method give separate instances.

A test should pin the untouched case first: with no settings, the markup carries the plain unique id, canvas rendering and no transitions. Then each setting alone should change only its own part, and two helpers over one control, one of them with a suffix, should produce different ids. LinearGaugeHelper probably has similar fixed choices, but that still has to be checked and is a separate matter from this need.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Builds a Kendo radial gauge from a stored RadialGaugeControl, as LinearGaugeHelper does for
     /// the linear one; being IHtmlString, Razor emits its output without further encoding.
+    /// What depends on the page and not on the template (drawing mode, animation, a second showing
+    /// of the same gauge) is set by chaining RenderAs, Transitions and IdSuffix in the view.
     /// </summary>
     public class RadialGaugeHelper<TModel> : IHtmlString
     {
         private readonly HtmlHelper<TModel> _helper;
         private readonly RadialGaugeControl _control;
+
+        // The page's own choices; these values hold unless the view sets others.
+        private RenderingMode _renderAs = RenderingMode.Canvas;
+        private bool _transitions = false;
+        private string _idSuffix = null;
 
         /// <summary>
         /// The model and its Scale must be non-null.
@@ -24,6 +31,30 @@
         {
             _helper = helper;
             _control = model;
+        }
+
+        /// <summary>Draws the gauge in the given mode; canvas when not called.</summary>
+        public RadialGaugeHelper<TModel> RenderAs(RenderingMode mode)
+        {
+            _renderAs = mode;
+            return this;
+        }
+
+        /// <summary>Switches animation of the gauge on or off; off when not called.</summary>
+        public RadialGaugeHelper<TModel> Transitions(bool enabled)
+        {
+            _transitions = enabled;
+            return this;
+        }
+
+        /// <summary>
+        /// Appended as given to the gauge's unique id, so that one gauge can be shown more than once
+        /// on a page. Use only characters valid in an element id; scripts must look for the full id.
+        /// </summary>
+        public RadialGaugeHelper<TModel> IdSuffix(string suffix)
+        {
+            _idSuffix = suffix;
+            return this;
         }
 
         public string ToHtmlString()
@@ -102,10 +133,11 @@
             gauge.GaugeArea.Background = _control.Background;
 
             gauge.Theme = _control.Theme;
-            // The element id: several gauges on one page keep apart by their unique ids.
-            gauge.Name = _control.UniqueId.ToString();
-            gauge.RenderAs = RenderingMode.Canvas;
-            gauge.Transitions = false;
+            // The element id: several gauges on one page keep apart by their unique ids,
+            // several showings of the same gauge by the suffix the view gives them.
+            gauge.Name = _control.UniqueId.ToString() + _idSuffix;
+            gauge.RenderAs = _renderAs;
+            gauge.Transitions = _transitions;
 
             return gauge.ToHtmlString();
         }
